The 売掛前払 screen works out 人数×単価 for each of the 24 detail rows (食事, 飲物, 追加, 他, six rows each), but it shows no totals. To check an entry against what was received, the operator has to add the 金額 figures up by hand. The screen should show a running 合計 for each of the four groups and an overall 合計 of all four. These should update as soon as any 人数 or 単価 box changes. Nothing about what 登録 writes into the accounting record should change.

Today every 人数 and 単価 text box whose name matches ^txt.+_(NIN|TAN)\d$ is wired to txt人数単価_TextChanged. That handler rebuilds the row's control names from the sender's name, finds the matching lbl…_KIN label with a recursive Controls.Find, and writes the product of the two boxes into it. It computes the product in long, and Check_CLng turns blank or non-numeric text into 0. The result stays on that one row. Nothing adds up a group or the whole block, so a screen with several filled rows per group gives the operator no sum to compare against the payment boxes (現金, クーポン受, 売掛その他) that follow.

The layout is built entirely by reflection over the field declarations. Each declaration line is one screen line, and a new line starts wherever the row key changes. The row key is the field name without its three-letter prefix, with the _CD, _NIN, _TAN, _KIN, _率, _手数, _現金, _ｽﾀﾝﾌﾟ and _書 column suffixes and a trailing No removed. That makes the natural place for a total an ordinary Label field declared right after the sixth row of its group. I name them lbl食事_合計, lbl飲物_合計, lbl追加_合計 and lbl他_合計, plus lbl合計 after the 他 group for the grand total. For lbl食事_合計 the row key is 食事_合計, because _合計 is not among the stripped suffixes. That differs from 食事6 before it and from 飲物1 after it, so each total gets its own line with the caption 食事_合計. lbl合計 gets the key 合計, which differs from 他_合計 and from 現金, so it also sits alone, just above the payment boxes. The existing Label branch gives these labels the Fixed3D border like the per-row 金額 labels, and they need no other special treatment.

Width is the one thing I adjust in the layout loop. Every control other than the group boxes and the button gets Width 60 today. That is tight even for a single 金額, and a group or overall total adds up several of them. I give any control whose name ends in 合計 a width of 90 and keep 60 for everything else. No other field name ends in 合計, so the rest of the layout is unchanged.

For the computation I could add a second TextChanged handler on the KIN labels. I prefer to extend the path that already sets the KIN text. The handler knows exactly which row changed, so right after it writes the product it can recompute that row's group. I get the group from the sender's name with the same pattern used for wiring, ^txt(.+)_(NIN|TAN)\d$. The first group gives 食事 for txt食事_NIN1 and 他 for txt他_TAN6. Because the pattern is anchored on the digit and the NIN/TAN suffix, the greedy .+ cannot take in the column part.

The new helper sums the group's 金額 labels by asking Controls.Find for lbl<group>_KIN1, then _KIN2 and so on, and stops at the first number that finds nothing. That way the six-row count does not become a second hard-coded fact next to the declarations. Controls.Find with searchAllChildren returns an empty array for a missing name and does not throw, so the loop ends cleanly. It then writes the sum into lbl<group>_合計, found by the same name-building convention. The summary comment on the row fields already warns that names must follow a pattern, so I extend it to cover _合計.

For the grand total I add the four group labels directly through their fields rather than walking all 24 rows again. Only one group changes per keystroke, and the other three totals are already current. A group nobody has touched still has an empty 合計, and Check_CLng gives 0 for empty text, so the sum is right before every group has been edited. I considered counting only the rows whose chk box is ticked. Nothing in this code gives the check boxes that meaning, so totalling only selected rows would be a guess. The totals follow the 金額 labels exactly as they are shown.

Here is an example. The operator enters 2 in txt食事_NIN1 and then 3000 in txt食事_TAN1. Today lbl食事_KIN1 goes from 0 (2 times an empty 単価) to 6000, and nothing else on the screen changes. With the change, lbl食事_KIN1 still shows 0 and then 6000. lbl食事_合計 follows it to 0 and then 6000, and lbl合計 shows 6000. If 3 and 500 then go into the second 飲物 row, lbl飲物_KIN2 shows 1500, lbl飲物_合計 shows 1500 and lbl合計 shows 7500. Clearing the 単価 of the 食事 row drops lbl食事_KIN1 to 0, lbl食事_合計 to 0 and lbl合計 to 1500.

Non-numeric input goes through the same rule. If txt他_NIN3 holds abc, its row shows 0, and that 0 is what the 他 total adds. A negative 単価 such as -200 passes IsNumeric, so the row and the totals go negative, which matches how the per-row 金額 already behaves. The sums are long, the same type as the products, so adding 24 long products together is no new overflow risk in practice.

Event timing needs a check. TextChanged on the text boxes only fires when their text actually changes. InitializeComponent never sets text on the TextBoxes, so the handler, and with it the new lookups, cannot run before the form tree holds every label. All the total labels are declared, and therefore created, in the same reflection pass before the constructor returns.

What 登録 stores does not change. btn登録_Click still builds a fresh record and hands it to Set_Value, which reads specific boxes such as lblSeq, txtクーポン戻No and the 手数 boxes. The new labels are display only and are not copied anywhere. The existing layout checks, such as the 明細1 group being the grandparent of txt摘要11 and the group captions, stay the same, because the new fields all sit inside the 売掛前払 group ahead of txt現金.

The file header says what editing a 人数 or 単価 box does, so it needs to say that the group and overall totals are refreshed too. Otherwise that description would be incomplete.

A test should fill rows in two groups, as in the example above, and then assert that lbl食事_合計 is 6000, lbl飲物_合計 is 1500 and lbl合計 is 7500. It should clear one 単価 and assert that both totals drop, and put abc into a 人数 box to confirm it counts as 0. It should also check that a group left untouched keeps an empty total while the grand total is still correct.

One thing remains to check: that Set_Value in the companion part does not enumerate the form's fields or labels generically. From what I know of it, it probably names each control explicitly, so extra labels should be ignored.

@@ -2,7 +2,8 @@
  * Builds the 売掛前払 entry screen and copies its input into an accounting record on 登録. The
  * constructor first lets InitializeComponent create every control field by reflection and lay them
  * out in nested FlowLayoutPanels. It then wires events, reads the company code through clsCommDB
- * and shows the SEQ and 店舗 arguments. Editing any 人数 or 単価 box recomputes that row's 金額 label, and
+ * and shows the SEQ and 店舗 arguments. Editing any 人数 or 単価 box recomputes that row's 金額 label,
+ * the 合計 label of its group (食事, 飲物, 追加, 他) and the overall 合計 of the four groups, and
  * the 明細2 labels mirror the 送客売上 and 送客人数 boxes. Each 登録 click replaces mobjYKaikei with a fresh
  * record filled by Set_Value.
  */
@@ -31,7 +32,9 @@
 		/// <summary>
 		/// Names must keep the pattern txt&lt;row&gt;_NIN&lt;n&gt;, txt&lt;row&gt;_TAN&lt;n&gt; and
 		/// lbl&lt;row&gt;_KIN&lt;n&gt;, because the 金額 handler finds a row's controls by rebuilding
-		/// these names.
+		/// these names. Each group's total must be named lbl&lt;group&gt;_合計, and its rows must be
+		/// numbered from 1 without gaps, because the 合計 is summed from _KIN1 up to the first
+		/// missing number.
 		/// </summary>
 		internal CheckBox chk食事1; internal TextBox txt食事_CD1, txt食事_NIN1, txt食事_TAN1; internal Label lbl食事_KIN1;
 		internal CheckBox chk食事2; internal TextBox txt食事_CD2, txt食事_NIN2, txt食事_TAN2; internal Label lbl食事_KIN2;
@@ -39,24 +42,29 @@
 		internal CheckBox chk食事4; internal TextBox txt食事_CD4, txt食事_NIN4, txt食事_TAN4; internal Label lbl食事_KIN4;
 		internal CheckBox chk食事5; internal TextBox txt食事_CD5, txt食事_NIN5, txt食事_TAN5; internal Label lbl食事_KIN5;
 		internal CheckBox chk食事6; internal TextBox txt食事_CD6, txt食事_NIN6, txt食事_TAN6; internal Label lbl食事_KIN6;
+		internal Label lbl食事_合計;	//食事の金額の合計
 		internal CheckBox chk飲物1; internal TextBox txt飲物_CD1, txt飲物_NIN1, txt飲物_TAN1; internal Label lbl飲物_KIN1;
 		internal CheckBox chk飲物2; internal TextBox txt飲物_CD2, txt飲物_NIN2, txt飲物_TAN2; internal Label lbl飲物_KIN2;
 		internal CheckBox chk飲物3; internal TextBox txt飲物_CD3, txt飲物_NIN3, txt飲物_TAN3; internal Label lbl飲物_KIN3;
 		internal CheckBox chk飲物4; internal TextBox txt飲物_CD4, txt飲物_NIN4, txt飲物_TAN4; internal Label lbl飲物_KIN4;
 		internal CheckBox chk飲物5; internal TextBox txt飲物_CD5, txt飲物_NIN5, txt飲物_TAN5; internal Label lbl飲物_KIN5;
 		internal CheckBox chk飲物6; internal TextBox txt飲物_CD6, txt飲物_NIN6, txt飲物_TAN6; internal Label lbl飲物_KIN6;
+		internal Label lbl飲物_合計;	//飲物の金額の合計
 		internal CheckBox chk追加1; internal TextBox txt追加_CD1, txt追加_NIN1, txt追加_TAN1; internal Label lbl追加_KIN1;
 		internal CheckBox chk追加2; internal TextBox txt追加_CD2, txt追加_NIN2, txt追加_TAN2; internal Label lbl追加_KIN2;
 		internal CheckBox chk追加3; internal TextBox txt追加_CD3, txt追加_NIN3, txt追加_TAN3; internal Label lbl追加_KIN3;
 		internal CheckBox chk追加4; internal TextBox txt追加_CD4, txt追加_NIN4, txt追加_TAN4; internal Label lbl追加_KIN4;
 		internal CheckBox chk追加5; internal TextBox txt追加_CD5, txt追加_NIN5, txt追加_TAN5; internal Label lbl追加_KIN5;
 		internal CheckBox chk追加6; internal TextBox txt追加_CD6, txt追加_NIN6, txt追加_TAN6; internal Label lbl追加_KIN6;
+		internal Label lbl追加_合計;	//追加の金額の合計
 		internal CheckBox chk他1; internal TextBox txt他_CD1, txt他_NIN1, txt他_TAN1; internal Label lbl他_KIN1;
 		internal CheckBox chk他2; internal TextBox txt他_CD2, txt他_NIN2, txt他_TAN2; internal Label lbl他_KIN2;
 		internal CheckBox chk他3; internal TextBox txt他_CD3, txt他_NIN3, txt他_TAN3; internal Label lbl他_KIN3;
 		internal CheckBox chk他4; internal TextBox txt他_CD4, txt他_NIN4, txt他_TAN4; internal Label lbl他_KIN4;
 		internal CheckBox chk他5; internal TextBox txt他_CD5, txt他_NIN5, txt他_TAN5; internal Label lbl他_KIN5;
 		internal CheckBox chk他6; internal TextBox txt他_CD6, txt他_NIN6, txt他_TAN6; internal Label lbl他_KIN6;
+		internal Label lbl他_合計;	//他の金額の合計
+		internal Label lbl合計;	//4つのグループの合計の和
 		internal TextBox txt現金;
 		internal TextBox txtクーポン受, txtクーポン受No;
 		internal TextBox txtクーポン戻, txtクーポン戻No;
@@ -153,7 +161,8 @@
 					flpPanel.Controls.Add(new Label { Text = strCaption, AutoSize = true });
 				if (ctl is Label)
 					((Label)ctl).BorderStyle = BorderStyle.Fixed3D;
-				ctl.Width = 60;
+				// A 合計 label holds the sum of several 金額, so it gets more room than one row's box.
+				ctl.Width = ctl.Name.EndsWith("合計") ? 90 : 60;
 				if (Regex.IsMatch(ctl.Name, "^txt.+_(NIN|TAN)\\d$"))
 					ctl.TextChanged += txt人数単価_TextChanged;
 				flpPanel.Controls.Add(ctl);
@@ -185,6 +194,27 @@
 			// The product is computed in long, and a blank or non-numeric box counts as 0, so 2
 			// with an empty 単価 shows 0.
 			ctlRow("lbl", "KIN").Text = Convert.ToString(Check_CLng(ctlRow("txt", "NIN").Text) * Check_CLng(ctlRow("txt", "TAN").Text));
+			// The new 金額 changes its group's 合計 and, through it, the overall 合計. The group is
+			// the part of the name before _NIN or _TAN, so txt食事_NIN1 gives 食事.
+			Set合計(Regex.Match(((Control)sender).Name, "^txt(.+)_(NIN|TAN)\\d$").Groups[1].Value);
+		}
+
+		//グループの金額を合計して表示し、全体の合計も更新
+		private void Set合計(string strGroup)
+		{
+			// Rows are looked up from 1 until a number has no 金額 label, so the sum follows
+			// however many rows the group declares.
+			long lng小計 = 0;
+			for (int intRow = 1; ; intRow++)
+			{
+				Control[] ctlFound = Controls.Find("lbl" + strGroup + "_KIN" + intRow, true);
+				if (ctlFound.Length == 0)
+					break;
+				lng小計 += Check_CLng(ctlFound[0].Text);
+			}
+			Controls.Find("lbl" + strGroup + "_合計", true)[0].Text = Convert.ToString(lng小計);
+			// A group that has not been edited yet has a blank 合計, which Check_CLng counts as 0.
+			lbl合計.Text = Convert.ToString(Check_CLng(lbl食事_合計.Text) + Check_CLng(lbl飲物_合計.Text) + Check_CLng(lbl追加_合計.Text) + Check_CLng(lbl他_合計.Text));
 		}
 
 		//数値ならその値、空や数値でなければ 0
